Every toast card gets the same accent bar, so a card that reports a failure carries the same stripe as one that reports a success. Code that styles a card should be able to say whether it is good news, a warning or an error, and have the accent bar coloured to match, both when the card is first styled and later while it is showing. It should also be possible to return to the normal accent. Cards styled without such a choice must look as they do today, and styling a card again must neither add a second bar nor lose a chosen colour.

The accent bar is the one part of the card chrome that could carry meaning, and today it carries none. ApplyAccent builds a child named toast-card-accent, gives it the class of the same name and adds it to the card. ApplyBackground calls ApplyAccent(card) with nothing but the card, so no caller can influence the stripe. The bar's colour probably comes from the stylesheet rule for that class, which means one colour for all cards.

The present early return is a second obstacle. ApplyAccent leaves as soon as the card is null or a toast-card-accent child is found. That is right for preventing a duplicate bar, but it also means that a later call cannot touch the bar that is already there. A toast that starts neutral and then turns into a failure needs exactly that. So finding or creating the bar has to be separated from colouring it: a private helper returns the existing bar or builds one, and the public methods decide what to do with the result.

For the interface I want a small Tone enum beside Width, with Default, Success, Warning and Error, and overloads of ApplyBackground and ApplyAccent that take it. I prefer overloads to an optional parameter, because the two forms should mean different things. ApplyAccent(card) only promises that a bar exists, while ApplyAccent(card, Tone.Default) is an explicit request to go back to the normal colour. With an optional parameter a plain repeat call would silently wipe a tone chosen earlier. The existing signatures also stay intact, so NotificationsPanel, which calls ApplyAccent(row), and the toast services that pass a card and a width keep compiling and get the same bar.

The width choice suggests another route, a modifier class per tone in the manner of toast-card-bg--wide. I decide against it because such classes do nothing until the stylesheet has matching rules, and the feature would then depend on a second asset being changed in step. An inline background colour works by itself, and the bar already takes its width, opacity and bottom offset inline. For Default I assign StyleKeyword.Null, which removes the inline value and lets the stylesheet apply again, so I need not copy the normal colour into code. It still has to be checked that the stylesheet paints the bar through its background colour and not through an image, since an image would cover the tone.

Take a card that already has a bar and should now show an error. Under the present code a further ApplyAccent(card) finds the child and returns, and the stripe keeps its colour. With the new code ApplyAccent(card, Tone.Error) finds the same child and sets its background to 229, 83, 83 in RGB, and the card still has one bar. For a fresh card, ApplyBackground(card, Width.Wide) behaves as before and sets no inline colour, while ApplyBackground(card, Width.Wide, Tone.Success) does the same work and then colours the bar 76, 195, 138.

On the edges, a null card stays a silent no-op in both forms of ApplyAccent. An undefined Tone value falls to the default branch and clears the inline colour, which is the harmless answer. The lookup by name searches below the card, not only its direct children, so a card that contains another accented card could find the inner bar first. That is already so for the existence check, and I leave it alone.

A test should pin down that two calls with different tones leave exactly one toast-card-accent child holding the second colour, that Tone.Default brings the inline background back to StyleKeyword.Null, and that a plain ApplyAccent(card) after Tone.Warning leaves the warning colour in place. It should also confirm that the two-argument ApplyBackground sets no inline background on the bar.

@@ -1,6 +1,7 @@
 /*
  * Styles toast cards: loads the shared toast stylesheet, tags a card with background and width
- * classes, adds a thin accent bar and attaches a default blur plate behind it.
+ * classes, adds a thin accent bar, coloured by tone on request, and attaches a default blur plate
+ * behind it.
  */
 using UI.NewUI.Blur;
 using UnityEngine;
@@ -13,6 +14,13 @@
         public const string UssResource = "UI/ToastChrome";
 
         public enum Width { Standard = 340, Wide = 380, Compact = 320 }
+
+        // Default leaves the accent colour to the stylesheet; the other tones set it on the bar.
+        public enum Tone { Default, Success, Warning, Error }
+
+        private static readonly Color SuccessAccent = new Color32(76, 195, 138, 255);
+        private static readonly Color WarningAccent = new Color32(240, 180, 60, 255);
+        private static readonly Color ErrorAccent = new Color32(229, 83, 83, 255);
 
         private static StyleSheet sheet;
 
@@ -36,17 +44,48 @@
             UIToolkitBlurPlate.Attach(card);
         }
 
+        public static void ApplyBackground(VisualElement card, Width width, Tone tone)
+        {
+            ApplyBackground(card, width);
+            ApplyAccent(card, tone);
+        }
+
         public static void ApplyCloseIcon(VisualElement closeButton)
         {
             if (closeButton == null) return;
             closeButton.AddToClassList("toast-close-icon");
         }
 
+        // Only makes sure the bar exists; a tone chosen earlier is kept.
         public static void ApplyAccent(VisualElement card)
         {
+            if (card != null) EnsureAccent(card);
+        }
+
+        public static void ApplyAccent(VisualElement card, Tone tone)
+        {
+            if (card == null) return;
+            EnsureAccent(card).style.backgroundColor = AccentColor(tone);
+        }
+
+        private static StyleColor AccentColor(Tone tone)
+        {
+            switch (tone)
+            {
+                case Tone.Success: return new StyleColor(SuccessAccent);
+                case Tone.Warning: return new StyleColor(WarningAccent);
+                case Tone.Error: return new StyleColor(ErrorAccent);
+                // Null removes the inline colour, so the stylesheet applies again.
+                default: return new StyleColor(StyleKeyword.Null);
+            }
+        }
+
+        private static VisualElement EnsureAccent(VisualElement card)
+        {
             // The named child marks a card as already done, so repeat calls add no second bar.
-            if (card == null || card.Q(name: "toast-card-accent") != null) return;
-            var bar = new VisualElement { name = "toast-card-accent" };
+            var bar = card.Q(name: "toast-card-accent");
+            if (bar != null) return bar;
+            bar = new VisualElement { name = "toast-card-accent" };
             bar.AddToClassList("toast-card-accent");
             bar.pickingMode = PickingMode.Ignore;
             bar.style.position = Position.Absolute;
@@ -58,6 +97,7 @@
             bar.style.width = 5;
             bar.style.opacity = 1f;
             card.Add(bar);
+            return bar;
         }
     }
 }
